The three upload methods (ImportAsync, Import2Async and StartImportAsync) always read the zip from Temp\GTFS.zip under the company folder. A caller cannot upload any other GTFS zip, such as one kept from an earlier export or prepared elsewhere, without first copying it over the file the export writes.

Each of these methods should accept an optional path to the zip. An absolute path is used as given, a relative path is taken under the company folder, and leaving it out keeps today's behaviour. The progress and result messages should name the file that was actually sent.

Today each upload method builds the path the same way. Inside its inner try it calls Path.Combine(TDConfig.Firma.AdresarWinRaw, "Temp", "GTFS.zip"), announces "File ... loading." as progress step 20, and opens the file with File.OpenRead. It wraps the stream in a FileParameter named "Gtfs.zip" and announces step 21 before calling the endpoint. The comment in ImportAsync even calls this a "Fixed location". None of the three methods offers any way to change it. The only input besides the exporter state is the url.

That location is simply where the export leaves its output. It is the right default after ExportAsync has just run, but it is the only possibility. Someone who wants to re-send an archived feed, or upload a zip produced on another machine, has to overwrite Temp\GTFS.zip first. That also clobbers the last real export.

I want an optional trailing parameter, gtfsZipPath, on ImportAsync, Import2Async and StartImportAsync, defaulting to null. Callers already pass only the url and keep compiling and behaving exactly as before. The example program and the test helpers only construct the class, subscribe to its events, read LineCol or call Init, so nothing there changes. Any import tests that call these methods with just a url still get the default file.

I prefer a per-call parameter to a settable property on the class. The url is already passed per call. A property would be one more piece of hidden state next to the static token settings, and those already cause surprises because the last Init wins for every instance. A parameter keeps each upload self-describing.

Passing a Stream instead of a path would also be less useful. The step 20 and 21 progress lines, the success monitor lines and the success result messages print the path ("File " or "File=" + zipPath), and those texts are what tell an operator which feed went out.

The path rule lives in one private static helper, ResolveImportZipPath, placed next to the other private method, so the three methods cannot drift apart. A null, empty or whitespace value gives Path.Combine(TDConfig.Firma.AdresarWinRaw, "Temp", "GTFS.zip"), which is exactly today's expression. A rooted path is returned unchanged. Anything else is combined with AdresarWinRaw, so a relative name means the same thing as the default's own "Temp\GTFS.zip" relative part.

I test Path.IsPathRooted explicitly rather than relying on Path.Combine's habit of discarding the first argument when the second is rooted. That way an absolute path does not touch TDConfig.Firma at all, and the intent is obvious when reading it.

Each method now computes zipPath by calling the helper at the same spot inside the inner try. Everything after that keeps using zipPath exactly as now. The step 20 and 21 messages, the "OK for company=... File=..." text, the res.Message overrides and the monitor lines therefore name the file that was really opened.

The uploaded part name stays "Gtfs.zip" whatever the local file is called. The server contract rests on that name, so a local file named feed_2024.zip still goes out as Gtfs.zip. I reword the ImportAsync comment to say so, because "Fixed location" becomes false.

Error handling stays as it is. The helper runs inside the inner try. A missing or unreadable file still makes File.OpenRead throw into the general catch, which raises the step 22 error event and returns "Import failed: " (or "Import(async) failed: " for StartImportAsync) with the full exception text. A null TDConfig.Firma with no explicit path still throws a NullReferenceException into that same catch.

A path with characters the file system rejects also ends up in that catch through File.OpenRead. The ApiException and TaskCanceledException branches are untouched, and the timeouts stay at 600 seconds.

Here is an example. Say AdresarWinRaw is C:\Data. Today, ImportAsync("https://host/api") always opens C:\Data\Temp\GTFS.zip and returns "OK for company=12 File=C:\Data\Temp\GTFS.zip" on success, assuming ForCompanyNumberToObu is 12. With the change, the same call without a path gives the identical result. ImportAsync(url, "Archive\\feed.zip") opens C:\Data\Archive\feed.zip and reports that path. ImportAsync(url, "D:\\Exports\\feed.zip") opens D:\Exports\feed.zip, and a blank string "  " falls back to C:\Data\Temp\GTFS.zip.

Only the three upload methods change. ImportStateAsync sends no file and just queries by ForCompanyNumberToObu, so it needs nothing. TestWS only reads the version. ExportAsync still writes where it writes, so the default path still matches a freshly exported feed.

The XML summaries have to follow. The ImportAsync summary currently begins "Uploads Temp\GTFS.zip under AdresarWinRaw" and now describes the parameter and its fallback. Import2Async's summary refers to ImportAsync for the rule. StartImportAsync's summary says "Uploads the same zip", which still holds once it states that the zip is chosen the same way.

For the Import2Async and StartImportAsync bodies I replace the whole load sequence, from the zipPath line to the endpoint call. Those lines are identical between the two methods except for the endpoint call. The only real change there is the first line plus a one-line comment pointing at ImportAsync.

A test should pin down four things. The default call still reports File=...\Temp\GTFS.zip. A relative path is resolved under AdresarWinRaw and shows up in the success message and the step 20 progress text. An absolute path is used verbatim. A path to a nonexistent file returns false with a message starting "Import failed: " that contains FileNotFoundException, with no call reaching the server.

For Import2Async and StartImportAsync the same cases apply, with the message read from response.Message; the StartImportAsync failure text starts "Import(async) failed: ".

@@ -180,6 +180,26 @@
         }
 
         /// <summary>
+        /// Picks the zip the import methods upload. Null, empty or whitespace means the file the
+        /// export writes, AdresarWinRaw\Temp\GTFS.zip. A rooted path is used as given, and any
+        /// other path is taken relative to AdresarWinRaw, like the default location.
+        /// </summary>
+        private static string ResolveImportZipPath(string gtfsZipPath)
+        {
+            if (string.IsNullOrWhiteSpace(gtfsZipPath))
+            {
+                return Path.Combine(TDConfig.Firma.AdresarWinRaw, "Temp", "GTFS.zip");
+            }
+
+            if (Path.IsPathRooted(gtfsZipPath))
+            {
+                return gtfsZipPath;
+            }
+
+            return Path.Combine(TDConfig.Firma.AdresarWinRaw, gtfsZipPath);
+        }
+
+        /// <summary>
         /// Static, so shared by all instances: whichever Init or SetAuthenticationParams call ran
         /// last decides how every instance authenticates. An empty or whitespace client id means no
         /// authentication.
@@ -238,12 +258,14 @@
             }
         }
         /// <summary>
-        /// Uploads Temp\GTFS.zip under AdresarWinRaw to the import endpoint for
-        /// ForCompanyNumberToObu and waits for the reply. The outer try catches failures while
-        /// preparing the client and token. The inner one separates timeouts, API errors and
-        /// anything else, and each path logs to the exporter monitor and returns a text message.
-        /// </summary>
-        public async Task<(bool success, string message)> ImportAsync(string url)
+        /// Uploads a GTFS zip to the import endpoint for ForCompanyNumberToObu and waits for the
+        /// reply. gtfsZipPath picks the file: when it is null or blank, Temp\GTFS.zip under
+        /// AdresarWinRaw is used, a relative path is taken under AdresarWinRaw and a rooted path
+        /// is used as given. The outer try catches failures while preparing the client and token.
+        /// The inner one separates timeouts, API errors and anything else, and each path logs to
+        /// the exporter monitor and returns a text message.
+        /// </summary>
+        public async Task<(bool success, string message)> ImportAsync(string url, string gtfsZipPath = null)
         {
             try
             {
@@ -282,10 +304,10 @@
                     ShowProgressImport(GtfsExporterLogLevel.Info, 19, "Import", "Api client initializing.", DateTime.Now.ToString("HH:mm:ss"));
                     var client = new TimeTableApiClient(url, httpClient);
 
-                    // Fixed location: AdresarWinRaw\Temp\GTFS.zip. A missing file makes
-                    // File.OpenRead throw, which lands in the general catch below. The upload is
-                    // always named Gtfs.zip.
-                    var zipPath = Path.Combine(TDConfig.Firma.AdresarWinRaw, "Temp", "GTFS.zip");
+                    // The caller's path, or AdresarWinRaw\Temp\GTFS.zip when none is given. A
+                    // missing file makes File.OpenRead throw, which lands in the general catch
+                    // below. Whatever the local file is called, the upload is always named Gtfs.zip.
+                    var zipPath = ResolveImportZipPath(gtfsZipPath);
 
                     ShowProgressImport(GtfsExporterLogLevel.Info, 20, "Import", "File " + zipPath + " loading.", DateTime.Now.ToString("HH:mm:ss"));
 
@@ -346,9 +368,10 @@
         /// <summary>
         /// Does the same upload as ImportAsync against the Import2 endpoint, but returns the
         /// server's ImportSuccessResponse so its warnings reach the caller. res starts as an empty
-        /// response so the catch blocks have an object to hold the failure text.
-        /// </summary>
-        public async Task<(bool success, ImportSuccessResponse response)> Import2Async(string url)
+        /// response so the catch blocks have an object to hold the failure text. gtfsZipPath
+        /// chooses the file exactly as in ImportAsync.
+        /// </summary>
+        public async Task<(bool success, ImportSuccessResponse response)> Import2Async(string url, string gtfsZipPath = null)
         {
             ImportSuccessResponse res = new ImportSuccessResponse();
             try
@@ -386,7 +409,8 @@
                     ShowProgressImport(GtfsExporterLogLevel.Info, 19, "Import", "Api client initializing.", DateTime.Now.ToString("HH:mm:ss"));
                     var client = new TimeTableApiClient(url, httpClient);
 
-                    var zipPath = Path.Combine(TDConfig.Firma.AdresarWinRaw, "Temp", "GTFS.zip");
+                    // Same file choice as ImportAsync.
+                    var zipPath = ResolveImportZipPath(gtfsZipPath);
 
                     ShowProgressImport(GtfsExporterLogLevel.Info, 20, "Import", "File " + zipPath + " loading.", DateTime.Now.ToString("HH:mm:ss"));
 
@@ -509,11 +533,11 @@
         }
 
         /// <summary>
-        /// Uploads the same zip to the StartImport endpoint and reports it as accepted rather than
-        /// finished. ImportStateAsync queries by the same ForCompanyNumberToObu, so it reads the
-        /// state of this company's import.
-        /// </summary>
-        public async Task<(bool success, ImportSuccessResponse response)> StartImportAsync(string url)
+        /// Uploads a GTFS zip, chosen by gtfsZipPath exactly as in ImportAsync, to the StartImport
+        /// endpoint and reports it as accepted rather than finished. ImportStateAsync queries by
+        /// the same ForCompanyNumberToObu, so it reads the state of this company's import.
+        /// </summary>
+        public async Task<(bool success, ImportSuccessResponse response)> StartImportAsync(string url, string gtfsZipPath = null)
         {
             ImportSuccessResponse res = new ImportSuccessResponse();
             try
@@ -551,7 +575,8 @@
                     ShowProgressImport(GtfsExporterLogLevel.Info, 19, "Import", "Api client initializing.", DateTime.Now.ToString("HH:mm:ss"));
                     var client = new TimeTableApiClient(url, httpClient);
 
-                    var zipPath = Path.Combine(TDConfig.Firma.AdresarWinRaw, "Temp", "GTFS.zip");
+                    // Same file choice as ImportAsync.
+                    var zipPath = ResolveImportZipPath(gtfsZipPath);
 
                     ShowProgressImport(GtfsExporterLogLevel.Info, 20, "Import", "File " + zipPath + " loading.", DateTime.Now.ToString("HH:mm:ss"));
 
